ConvolutionChain lets a caller leave out the options stage or the source stage, but the output stage is always built. A caller who wants the signal as it stands before the output filters cannot get it in the final buffer.

Add `ChainMode.SkipOutputs`, combinable with the existing flags. With it, the last stage that is built writes straight into the caller's final output buffer, `Input` and `Output` both return that buffer, and `Stop` runs the convolution that fills it. Skipping all three stages should raise an ArgumentException. Existing modes must behave as they do today.

The chain has three stages, and ChainMode has a flag for leaving out two of them: SkipOptions is 1 and SkipSources is 2. Nothing covers the third. The constructor calls CreateOutputStage unconditionally, whatever the mode says, so every chain ends by passing through the output filters of the session. That is the gap I want to close, and it sits in the job of this class, which is deciding which convolutions are joined to which buffers.

The need is easy to picture. Someone who wants to examine or measure the signal after the sources and the options, but before the per-output filters, has no mode to ask for it. The result exporter already builds a chain with the options left out and reads the spectra from `chain.Output`, so reading a partial chain through its final buffer is an established way to use this class. The new mode should deliver its result in the same place.

The obvious workaround is to build a full chain and read `Input`, which in Default mode is the buffer the options convolution writes. That gives the right signal but in a buffer the chain made itself, not the one the caller supplied as finalOutput, and the output filters are still constructed and joined on behind it. It also leaves `Stop` pointed at the wrong convolution for that purpose, since it runs the last output one.

Passing a session with no outputs is no better. The comment in `Stop` says that Last requires at least one output definition, so `Stop` throws on an empty list. I also do not want to make an empty list mean the same as an explicit request. A session that happens to have no outputs and a caller that deliberately leaves the stage out are different situations, and I keep the first exactly as it is.

So a third flag is the natural form. SkipOutputs takes the value 4, the next free bit, so it combines with the other two and leaves every existing value alone. An extra constructor parameter would work too, but it would split one decision over two arguments, and the factory method that creates chains already takes a ChainMode, so the flag probably reaches the constructor through it without any signature changing.

The central rule is that finalOutput must always be written by the last stage that exists. With options on and outputs skipped, that is the options convolution. The constructor summary says it writes into m_OutputChannels[0], so if that list holds only finalOutput, the options stage writes to the right buffer without knowing about the new mode. A small method, CreateDirectOutput, sets the list up this way and hands back an empty notifier list, because there are no output filters to observe.

When options are skipped as well, the last source convolution has to write finalOutput. CreateSourceStage makes one buffer per source after the input and returns the last one. I give it a parameter saying whether it ends the chain, and in that case the last buffer in the list is replaced by m_FinalOutput before the convolutions are joined up. One freshly made buffer is dropped unused; that is a small cost, and it leaves the existing loop untouched for everyone else.

Take 2 sources and 3 outputs. In Default mode the sources give input→s1→s2, the options read s2 into c0, and the outputs give c0→o1→o2→finalOutput. Today, casting 4 to ChainMode gives exactly this same chain, because neither HasFlag test matches. Under the new lines, 4 is SkipOutputs: the sources still give input→s1→s2, but the options read s2 and write finalOutput, and c0, o1 and o2 are never created.

With SkipOutputs | SkipOptions, which is 5, the same session today gives input→s1→s2 followed by s2→o1→o2→finalOutput, because only the SkipOptions bit is recognised. Under the new lines it gives input→s1→finalOutput and nothing more. The second source buffer is the one swapped out. With a single source the list is just input and finalOutput, so that one convolution goes straight from one to the other.

Skipping all three stages leaves no convolution to write finalOutput. A caller polling the state of `Output` could then wait for a result that never comes, so this is better refused at once. I throw an ArgumentException naming mode, before anything is built. It can only be reached with the new bit set, so no mode in use today can trigger it.

`Stop` needs its own care. It currently tests m_OutputConvolutions for null and otherwise runs the last entry. With outputs skipped that field stays null, so leaving `Stop` alone would make it silently do nothing, which is the worst outcome here. I move the choice into FindFinalConvolution: the last output convolution if that stage was built, else the options convolution, else the last source convolution. When the output stage exists, Last is still called on the same list, so an empty one still throws as it does now.

`Input` and `Output` need no new code. They return the first and last entry of m_OutputChannels, and with one entry both are finalOutput. Their comments do need work, though, since they describe the list as something CreateOutputStage always fills. The constructor summary and the header comment make the same assumption, so I bring them in line too. Dispose has to cope with an output convolution list that is null; it probably does already, and I should confirm that while I am there.

Pausing is outside this change. It probably depends on the options stage only, so a SkipOutputs chain that keeps its options should pause like any other. The validation argument also keeps its meaning: it belongs to the options stage, and with outputs skipped the notifier list simply starts out empty.

A test should pin the wiring rather than the sound. For modes 4, 5 and 6 (6 keeps only the options) it should check that `Input` and `Output` are both the buffer passed as finalOutput, and that `Stop` brings that buffer to a finished state. For mode 7 it should expect the ArgumentException. For Default, SkipOptions and SkipSources it should check that `Output` is still finalOutput and that `Input` is still a different buffer, so the old modes are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down chains of Convolution objects joined by single-channel ChannelInfo2
- * buffers. ConvolutionChain links an optional source stage, an output stage and an optional
- * options stage, so that each convolution reads the buffer the previous one writes.
+ * buffers. ConvolutionChain links a source stage, an options stage and an output stage, each of
+ * them optional, so that each convolution reads the buffer the previous one writes and the last
+ * one writes the caller's final buffer.
  * StereoConvolver wraps such a chain and feeds its first output buffer into a SoundPressureSink.
  * Convolver and FilterStage each manage a single sink or convolution. Each class guards its
  * cleanup with a flag, so repeated Dispose or Release calls do nothing.
@@ -139,29 +140,53 @@
         /// <summary>
         /// Stages are built in a fixed order: sources first, then outputs, then options, because
         /// the options convolution writes into m_OutputChannels[0], which only exists after
-        /// CreateOutputStage. Example with 2 sources, 3 outputs and Default mode: sources give
-        /// input→s1→s2; options read s2 into a new buffer c0; outputs give c0→o1→o2→finalOutput.
-        /// </summary>
+        /// CreateOutputStage or CreateDirectOutput. Example with 2 sources, 3 outputs and Default
+        /// mode: sources give input→s1→s2; options read s2 into a new buffer c0; outputs give
+        /// c0→o1→o2→finalOutput. The last stage that is built always writes finalOutput: with
+        /// SkipOutputs the options read s2 into finalOutput, and with SkipOutputs | SkipOptions
+        /// the sources give input→s1→finalOutput.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mode skips all three stages, so nothing would ever write finalOutput.
+        /// </exception>
         public ConvolutionChain(IDocumentSession session, ChannelInfo2 input, ChannelInfo2 output, ChainMode mode, bool validate, IWorkspaceItem item, ChannelInfo2 finalOutput)
         {
+            bool withSources = !mode.HasFlag(ChainMode.SkipSources);
+            bool withOptions = !mode.HasFlag(ChainMode.SkipOptions);
+            bool withOutputs = !mode.HasFlag(ChainMode.SkipOutputs);
+            if (!withSources && !withOptions && !withOutputs)
+            {
+                throw new ArgumentException("A convolution chain needs at least one stage.", "mode");
+            }
             m_FinalOutput = finalOutput;
             ExecutionContext context = input.Channels[0].Context;
             ChannelInfo2 optionsInput = null;
-            bool withOptions = !mode.HasFlag(ChainMode.SkipOptions);
-            if (!mode.HasFlag(ChainMode.SkipSources))
-            {
-                // The source stage's last buffer becomes the input of whatever follows.
-                input = CreateSourceStage(session, context, input);
+            if (withSources)
+            {
+                // The source stage's last buffer becomes the input of whatever follows. If nothing
+                // follows, that buffer is finalOutput itself.
+                bool endsChain = !withOptions && !withOutputs;
+                input = CreateSourceStage(session, context, input, endsChain);
             }
             if (withOptions)
             {
                 optionsInput = input;
-                // With options on, the output stage starts from a fresh buffer that the options
-                // convolution fills from the previous stage's result.
-                input = new ChannelInfo2(1, false, context);
+                if (withOutputs)
+                {
+                    // With both stages on, the output stage starts from a fresh buffer that the
+                    // options convolution fills from the previous stage's result.
+                    input = new ChannelInfo2(1, false, context);
+                }
             }
             List<IChangeNotifier> notifiers;
-            CreateOutputStage(session, context, input, out notifiers);
+            if (withOutputs)
+            {
+                CreateOutputStage(session, context, input, out notifiers);
+            }
+            else
+            {
+                CreateDirectOutput(out notifiers);
+            }
             if (withOptions)
             {
                 if (item != null)
@@ -177,14 +202,15 @@
         public ChannelInfo2 Input
         {
             // This is the first output-stage buffer: the one the options convolution writes, or
-            // the chain's input when options are skipped.
+            // the buffer the output stage reads directly when options are skipped. With outputs
+            // skipped it is finalOutput, the same buffer as Output.
             get { return m_OutputChannels.First(); }
         }
 
         public ChannelInfo2 Output
         {
-            // This is always the finalOutput passed to the constructor, since CreateOutputStage
-            // appends it last.
+            // This is always the finalOutput passed to the constructor: CreateOutputStage appends
+            // it last, and CreateDirectOutput makes it the only entry.
             get { return m_OutputChannels.Last(); }
         }
 
@@ -265,15 +291,34 @@
 
         public void Stop()
         {
+            // Runs the convolution that writes finalOutput, with no upper limit.
+            FindFinalConvolution().RunUntil(long.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the convolution that writes finalOutput: the last one of the last stage that
+        /// was built, in signal order sources, options, outputs.
+        /// </summary>
+        private Convolution FindFinalConvolution()
+        {
             if (m_OutputConvolutions != null)
             {
-                // Runs the last output convolution, the one writing finalOutput, with no upper
-                // limit; Last requires at least one output definition.
-                m_OutputConvolutions.Last().RunUntil(long.MaxValue);
-            }
-        }
-
-        private ChannelInfo2 CreateSourceStage(IDocumentSession session, ExecutionContext context, ChannelInfo2 input)
+                // Last requires at least one output definition.
+                return m_OutputConvolutions.Last();
+            }
+            if (m_OptionsConvolution != null)
+            {
+                return m_OptionsConvolution;
+            }
+            // The constructor refuses a chain without any stage, so the sources exist here.
+            return m_SourceConvolutions.Last();
+        }
+
+        /// <summary>
+        /// Builds one convolution per source and returns the buffer the last one writes. That is
+        /// finalOutput when endsChain is set, and a new buffer for the next stage otherwise.
+        /// </summary>
+        private ChannelInfo2 CreateSourceStage(IDocumentSession session, ExecutionContext context, ChannelInfo2 input, bool endsChain)
         {
             m_SourceConvolutions = new List<Convolution>();
             m_SourceChannels = new List<ChannelInfo2>();
@@ -284,6 +329,12 @@
                 // convolution k runs from buffer k to k + 1.
                 m_SourceChannels.Add(new ChannelInfo2(1, false, context));
             }
+            if (endsChain)
+            {
+                // No later stage reads the last buffer, so finalOutput takes its place before the
+                // convolutions are joined to the buffers.
+                m_SourceChannels[m_SourceChannels.Count - 1] = m_FinalOutput;
+            }
             int index = 0;
             foreach (ChannelDefinition source in session.Sources)
             {
@@ -316,6 +367,19 @@
                 // collected notifiers.
                 m_ValidationSink = new ValidatedCalculationSink(session.Options, m_OptionsInput, output, notifiers);
             }
+        }
+
+        /// <summary>
+        /// Takes the place of CreateOutputStage when outputs are skipped. finalOutput becomes the
+        /// only output buffer, so an options convolution writes straight into it.
+        /// </summary>
+        private void CreateDirectOutput(out List<IChangeNotifier> notifiers)
+        {
+            // m_OutputConvolutions stays null, which marks the output stage as not built.
+            m_OutputChannels = new List<ChannelInfo2>();
+            m_OutputChannels.Add(m_FinalOutput);
+            // Without output filters there is nothing to observe yet.
+            notifiers = new List<IChangeNotifier>();
         }
 
         private void CreateOutputStage(IDocumentSession session, ExecutionContext context, ChannelInfo2 input, out List<IChangeNotifier> notifiers)
@@ -344,7 +408,8 @@
         }
 
         /// <summary>
-        /// Flags combine: SkipOptions | SkipSources builds the output stage only.
+        /// Flags combine: SkipOptions | SkipSources builds the output stage only. At least one
+        /// stage must remain, so all three skip flags together are refused.
         /// </summary>
         [Flags]
         public enum ChainMode
@@ -354,6 +419,9 @@
             Default = None,
             SkipOptions = 1,
             SkipSources = 2,
+            // Ends the chain before the output filters; the last remaining stage writes
+            // finalOutput.
+            SkipOutputs = 4,
             // The array's result export: the sources' and outputs' filters without the options
             // (the network's maximum-gain stage).
             elfs = SkipOptions,
